The loadtests task leaves its file, language and run number properties behind when it ends, holding the values of the last run. If the build script already has a property under one of those names, its value is lost, and a loadtests nested inside another under the same names spoils the outer one's values for the rest of that run. After the task ends, normally or with an error, each of the three properties should be as it was just before the test files were processed: same value, or absent. Scripts that read the last run's values afterwards will no longer find them.

The three attributes name the properties that carry the current file path, language and run number into the inner `Do` container. They are parameters of one run, in the way a loop variable is. The comment just above `Do.Execute()` says what happens to them today: they stay set after the task, holding the last run's values. `ExecuteTask` keeps no record of what those names held before, so whatever the build script had there is gone.

That matters because NAnt properties belong to the project and not to the task. A script that has its own value under one of these names finds a different one after `loadtests`, with no message about it. The nested case is worse: if the `Do` body contains another `loadtests` with the same property names, the steps after the inner task see the inner task's last file while the outer run is still going on. They then report on or process the wrong file.

An example with values: the file property is `test.file`, the script has set it to `summary.xml`, and the run number property is `test.run`, which does not exist yet. The mode yields one file, `a.dll`, with two runs. Under the present code, `test.file` is `a.dll` and `test.run` is `2` once the task is over. With the change, `test.file` is `summary.xml` again and `test.run` does not exist. During the runs the `Do` body still sees `a.dll` with `1` and then `2`.

The smallest remedy would be to put a try and finally directly around `Do.Execute()`. I don't take it, because the three values are set before that call. If setting the second or third of them failed, the first would already be changed and would stay so. Saving once and restoring once around the whole iteration covers that case too, and avoids putting the old values back between runs only to replace them again.

To get there without disturbing the loop, I keep `ExecuteTask` as the frame and let the existing body continue as a private method, `ExecuteTestFiles`. `ExecuteTask` still calls `base.ExecuteTask()` first, then saves, then calls the body inside a try, and restores in the finally. Reading the test modes file sits inside that try as well, which is harmless: if it fails before any property is set, there is nothing to put back and the exception passes through as before.

The place of the save is deliberate. `base.ExecuteTask()` runs the container's other child tasks, and one of them may set a property under one of the three names on purpose. Saving before that call would undo the child's work at the end. Saving after it means only what the test runs themselves do to these names is reverted.

A missing property and an existing one need different treatment. `SaveProperties` records only the names for which `Properties.Contains` is true, so a name absent from the saved values means that the property did not exist. `RestoreProperties` then removes it. Writing null or an empty string instead would leave the name present, and a script that asks whether the property exists would get the wrong answer. The removal goes through the non-generic `IDictionary` interface, which the property dictionary gets from its `DictionaryBase` parent.

Read-only properties are the awkward edge. NAnt refuses to overwrite them, so a read-only property under one of these names makes the task fail as soon as it tries to set it. If the finally wrote the old value back without looking, it would raise a second error there, and the names after it would never be restored. `RestoreProperties` therefore writes only when the current value differs from the saved one. A read-only property has not changed, so it is skipped and the original error reaches the user.

If two attributes give the same name, both entries lead to the same saved value, because everything is saved before any run begins; the second restore then finds nothing to do. One consequence is visible to script authors: anyone who reads the last file or run number after the task loses that value and has to copy it to another property inside `Do`. I accept this, since it is the very leftover being fixed, and I add a line to the description of each of the three attributes. The comment above `Do.Execute()` becomes false and has to say the new thing.

A test should run a small build with one file and two runs and check three things afterwards: a property set beforehand has its old value, one that did not exist is still absent, and the `Do` body saw the right values in each run. A second case should let `Do` fail and check the same end state, with the original exception coming out. A third should nest the task under the same names and look at the outer file property after the inner task ends.

@@ -55,6 +55,7 @@
 
         /// <summary>
         /// Attrbute defines the name of the property to store the current file path
+        /// The property gets its previous state back when the task ends
         /// Use default value if no property name is supplied in the file
         /// </summary>
         [TaskAttribute("filePropertyName", Required = true)]
@@ -66,6 +67,7 @@
 
         /// <summary>
         /// Attrbute defines the name of the property to store the current language
+        /// The property gets its previous state back when the task ends
         /// Use default value if no property name is supplied in the file
         /// </summary>
         [TaskAttribute("languagePropertyName", Required = true)]
@@ -77,6 +79,7 @@
 
         /// <summary>
         /// Attrbute defines the name of the property to store the current run number
+        /// The property gets its previous state back when the task ends
         /// Use default value if no property name is supplied in the file
         /// </summary>
         [TaskAttribute("runNumberPropertyName", Required = true)]
@@ -98,6 +101,25 @@
             // Runs the container's other child tasks once, before the test modes are read.
             base.ExecuteTask();
 
+            // Saved after the child tasks, so that a value set by one of them is kept.
+            string[] propertyNames = { FilePropertyName, LanguagePropertyName, RunNumberPropertyName };
+            IDictionary<string, string> savedValues = SaveProperties(propertyNames);
+
+            try
+            {
+                ExecuteTestFiles();
+            }
+            finally
+            {
+                RestoreProperties(propertyNames, savedValues);
+            }
+        }
+
+        /// <summary>
+        /// Loads the test mode and executes the inner task for each run of its files
+        /// </summary>
+        private void ExecuteTestFiles()
+        {
             //Load the test modes from the suplied path
             string filepath = Path.GetFullPath(TestModesFilePath);
             // A relative path resolves against the process current directory.
@@ -184,7 +206,7 @@
                                 }
                            
                                 // Do runs only after all three properties hold this run's values.
-                                // They stay set after the task, holding the last run's values.
+                                // ExecuteTask puts back their previous state after the last run.
                                 Do.Execute();
                             }
                         }
@@ -204,6 +226,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current values of the named properties, leaving out those that do not exist
+        /// </summary>
+        private IDictionary<string, string> SaveProperties(string[] names)
+        {
+            IDictionary<string, string> savedValues = new Dictionary<string, string>();
+
+            foreach (string name in names)
+            {
+                if (Properties.Contains(name))
+                {
+                    savedValues[name] = Properties[name];
+                }
+            }
+
+            return savedValues;
+        }
+
+        /// <summary>
+        /// Puts the named properties back to the saved values and removes those without one
+        /// </summary>
+        private void RestoreProperties(string[] names, IDictionary<string, string> savedValues)
+        {
+            foreach (string name in names)
+            {
+                if (!savedValues.ContainsKey(name))
+                {
+                    ((IDictionary)Properties).Remove(name);
+                }
+                else if (Properties[name] != savedValues[name])
+                {
+                    // Only a changed value is written, since writing a read-only property
+                    // would throw and hide the original error.
+                    Properties[name] = savedValues[name];
+                }
+            }
+        }
+
         #endregion
     }
 }
